On the repair sheets, a component row whose QTY is empty or not a number stops the whole material fill. Every later component is missing, and unused pages stay visible. Such a row should still list its component with an empty quantity, and the rest of the sheet should fill normally.

Both material fillers, FillInWBBST and FillInGWBBST, turn the QTY column into a number with Convert.ToDecimal(strQTY) before rounding it to one decimal. A DBNull QTY becomes "" through ToString, and Convert.ToDecimal("") throws a FormatException, as does any non-numeric text. The exception goes to the method's catch block, which only logs it. Every component after the bad row is dropped, and the HideNullRows(Page) call at the end of the try block never runs, so the trailing template rows stay visible. The comment above the conversion in FillInWBBST already describes this behaviour as it stands.

I want to handle the bad value inside the loop instead of widening the catch. decimal.TryParse with the default styles accepts the same inputs Convert.ToDecimal does, so valid quantities round exactly as before. Writing 0 for a bad value would look like a real quantity on a printed repair slip. Skipping the row would hide a component that exists. So the component number is still written, and so is the WBBWBMLFDNR position in the G variant. Only the quantity cell is left untouched when parsing fails. A local hasQTY flag set next to the parse guards the Col + 5 write in both methods. The comment in FillInWBBST needs rewriting, because its claim that a bad QTY ends the fill becomes false. The note on banker's rounding stays true.

Page and block layout does not change. i, Col, row1 and Page still advance once per data row whether or not the quantity parses, so later components land in the same cells they would have used. A test should pin down three things. A WBBST table with a DBNull QTY in the middle still writes every later component. Rows after the last page still get hidden. A valid QTY still rounds the same way.

Take QTY "2.35". Today it is written as 2.4, and after the change it is still 2.4. Now take a DBNull QTY in the third of fifteen rows. Today only two components appear, the error is logged, and no rows are hidden. After the change all fifteen components appear, the third has an empty quantity cell, and HideNullRows(0) hides everything from row 27 on.

@@ -90,10 +90,14 @@
                     strMaterial = dwWBBST["WBBDPART"].ToString().Trim();
                     strWBBSTKNR = dwWBBST["WBBSTKNR"].ToString().Trim();
                     strQTY = dwWBBST["QTY"].ToString();
-                    // Convert.ToDecimal throws on a non-numeric or DBNull QTY. The catch below
-                    // then ends filling at that row and skips HideNullRows. Math.Round uses
-                    // banker's rounding by default, so 2.25 becomes 2.2 and 2.35 becomes 2.4.
-                    tmpDQUANTITY = Math.Round(Convert.ToDecimal(strQTY), 1);
+                    // A non-numeric or DBNull QTY no longer ends the fill: the component is still
+                    // written and its quantity cell is left empty. Math.Round uses banker's
+                    // rounding by default, so 2.25 becomes 2.2 and 2.35 becomes 2.4.
+                    bool hasQTY = decimal.TryParse(strQTY, out tmpDQUANTITY);
+                    if (hasQTY)
+                    {
+                        tmpDQUANTITY = Math.Round(tmpDQUANTITY, 1);
+                    }
                     i = i + 1;
                     // k is the first data row of the current page, so this fires on the 11th row
                     // of a block. The first block fills rows 11 to 20, and reaching 21 moves to
@@ -127,7 +131,10 @@
                         FirstMaterial = false;
                     }
                     exAgent.SetCellValue(i, Col, strWBBSTKNR);
-                    exAgent.SetCellValue(i, Col + 5, tmpDQUANTITY);
+                    if (hasQTY)
+                    {
+                        exAgent.SetCellValue(i, Col + 5, tmpDQUANTITY);
+                    }
                 }
                 // Page is the index of the last page used, so rows after it get hidden.
                 HideNullRows(Page);
@@ -304,7 +311,11 @@
                     strWBBSTKNR = dwWBBST["WBBSTKNR"].ToString().Trim();
                     strWBBWBMLFDNR = dwWBBST["WBBWBMLFDNR"].ToString().Trim();
                     strQTY = dwWBBST["QTY"].ToString();
-                    tmpDQUANTITY = Math.Round(Convert.ToDecimal(strQTY), 1);
+                    bool hasQTY = decimal.TryParse(strQTY, out tmpDQUANTITY);
+                    if (hasQTY)
+                    {
+                        tmpDQUANTITY = Math.Round(tmpDQUANTITY, 1);
+                    }
                     i = i + 1;
                     if (i - k == 10)
                     {
@@ -329,7 +340,10 @@
                         FirstMaterial = false;
                     }
                     exAgent.SetCellValue(i, Col, strWBBSTKNR);
-                    exAgent.SetCellValue(i, Col + 5, tmpDQUANTITY);
+                    if (hasQTY)
+                    {
+                        exAgent.SetCellValue(i, Col + 5, tmpDQUANTITY);
+                    }
                     exAgent.SetCellValue(i, Col + 7, strWBBWBMLFDNR);
                 }
                 HideNullRows(Page);
